The virtual wheel turns without any limit. Dragging or a fling can push the angle past any range the controlled object can use. I want an optional inclusive minimum and maximum angle. When it is on, a fling should stop dead at the limit rather than keep pushing against it. When it is off, the wheel behaves exactly as it does now.

Today `m_Angle` only grows or shrinks. While a touch is inside the rect, `l_AngleUpdate` adds the scaled vertical move, negated when `m_IsClockwise` is set. Without a touch it adds `m_Speed` every frame and lets `m_Flywheel_SpeedUpdate` decay it. Nothing bounds the result, so the controlled object can spin arbitrarily far. Something that reads `Angle` for a rotation, like a dial or a lever, has no way to keep it in range. The caller could clamp the value itself, but the wheel would still keep an internal angle far outside that range. The user would then have to scroll all that excess back before anything visibly moved.

The clamp therefore belongs inside the wheel. It is controlled by a new serialized switch and two bounds, and the switch defaults to off so existing scenes keep their unbounded behaviour. I clamp once, after the touch/coast branch and before `m_LastInputPos` is refreshed, so the same code covers both dragging and coasting. When the clamp actually moves the angle while coasting, I zero `m_Speed`. Otherwise the flywheel keeps decaying but never hits zero, and it presses against the stop for a long time. While dragging I only clamp. `m_Flywheel_Stop` already clears speed on the next touch.

Two consequences come from the order in `Update`. The speed sample in `l_SpeedBufferUpdate` runs after the angle update, and `m_LastAngle` is stored after that. So frames spent pressing against a limit record a zero delta. A release at the stop then averages toward zero instead of flinging further into the wall. The bounds are taken as given and assumed ordered, with min at most max. Unity's `Mathf.Clamp` with reversed bounds would pin to one of them.

For example, take limits 0 to 90 with the switch on. The angle is 80 and the wheel is coasting at a speed of 15. The next frame gives 95 today and the speed keeps decaying by roughly 0.9983 per frame. With the limit it gives 90 and the speed becomes 0, so the frame after stays at 90. With the switch off, both cases still yield 95. A test should enable the limit, fling upward past the maximum, and assert that `Angle` equals the maximum and stays there on later frames.

@@ -17,6 +17,9 @@
     public float m_InputRatio = 1f; // 这个是表示手指动一点屏幕，这个对象可以动的⻆度为多少。（通过访问层级讲就是表示真实的物理触控和虚拟的滚轮的触控手感的实验参数）
     public bool m_IsClockwise = true;
     public float m_ResistanceRatio = 0.1f; // 这个是表示这个虚拟滚轮转动时的惯性阻⼒，值越⼤阻⼒越⼤，滚轮就越受触控者的影响
+    public bool m_UseAngleLimit = false; // When on, m_Angle stays between m_MinAngle and m_MaxAngle (inclusive)
+    public float m_MinAngle = -90f; // Lower angle limit, used only when m_UseAngleLimit is on
+    public float m_MaxAngle = 90f; // Upper angle limit, used only when m_UseAngleLimit is on
     [SerializeField]
     Transform _m_RectLT; // 滚动区域的左上点
     [SerializeField]
@@ -108,6 +111,16 @@
             m_Flywheel_SpeedUpdate();
             
         }
+        if (m_UseAngleLimit)
+        {
+            float clamped = Mathf.Clamp(m_Angle, m_MinAngle, m_MaxAngle);
+            if (clamped != m_Angle)
+            {
+                m_Angle = clamped;
+                // Reaching a limit while coasting stops the flywheel instead of pressing on.
+                if (!s_IsInTouch) { m_Speed = 0f; }
+            }
+        }
         // Keeps the drag relative from frame to frame; with no touch inside, m_TouchPos still
         // holds the last one.
         m_LastInputPos = m_TouchPos;
